The page-facing tests check only one kind of bad input per request, so much of how MainForm copes with malformed input is never exercised. Nothing checks a message that is not JSON or not an object, a profile name made only of whitespace or missing altogether, or export data that is not JSON or is a bare number, null or string. Nothing checks an import file that is not a backup at all. Each should be refused cleanly, with the expected message or with no reply, and with no file dialog or confirmation shown. Cover these inputs so a regression there is caught.

The tests drive MainForm as the page would. Each message is posted with `PostFromPage`, and replies are read from standard output by id. For almost every request kind, a single bad input is covered. The id-less `{"kind":"state"}` message is the only malformed message tried. `saveProfile` is tried with one empty name, a bell character plus a space. `exportProgress` is refused only for `[1]`. `importProgress` is refused only for an oversized file. The less tidy inputs the page or a user could produce are never sent.

The message channel is the first gap. The present test proves that a message without an id gets no reply line. It says nothing about text that does not parse, such as `not json` or a truncated `{`. It also says nothing about JSON that parses to something other than an object, such as `[1]` or the string `"state"`. If the handler threw on those, or answered them with an id it made up, nothing would notice. I want each of them to be silently ignored, just as the id-less message is.

The checking pattern already exists. The test posts the bad message, then posts a state request with a known id, and asserts that the next line starting with `{` is the reply to that id. Repeating three lines for every bad message is noisy, so I put the pattern into one helper on `Window`, placed next to `Send`. It posts the raw text, posts `state` with the given id, and checks the reply prefix. The existing id-less case moves into a loop with the new messages, using ids from 3 upward. For example, `not json` is posted, then `{"id":4,"kind":"state","payload":null}`, and the next `{` line must start with `{"type":"reply","id":4,`. If `not json` drew any reply at all, that reply would be taken instead and the assertion would fail.

For `saveProfile`, the test already relies on the name being cleaned by dropping control characters and trimming. A name of `\t\n ` should trim to nothing and get `'error':'Enter a name.'` in the same way. A payload `{"audio":"hi"}` with no name at all is the other case. It should probably be refused with the same message rather than crash or store an empty profile. I put both after the state check and before the file comparison. That way the existing assertion that `profile.json` still holds `{"name":"Asha","audio":"en"}` also proves that neither refused save wrote anything.

For export, `[1]` is refused today with `'error':'This file is not a ZenviTro progress backup.'` and with no save dialog. If a dialog opened, `Send` would wait for a reply until `Next` timed out. The same should hold for data that is not JSON at all, such as `not json` or `{`, and for JSON scalars such as `null`, `3` and a string. I turn the single assertion into a loop over these values and keep `[1]` first, so the old check stays. The ids start at 10 so they stay clear of 2 and 3, which the rest of the test uses. The string case is written `\'text\'` inside the data. After the ' to " swap, the payload becomes `{"data":"\"text\""}`, whose data is the JSON string "text". The payload for `null` becomes `{"data":"null"}`. Under the current test neither is sent. Under the new one, both must get the backup error.

Import is the other side of the same check. A file that parses to something other than an object, or does not parse, is probably refused with the same backup message once it has been read. That refusal should come before the Yes/No question about replacing progress. I write `[1]`, `not json` and `{` in turn to `backup.json` and post `importProgress` with ids 5 to 7. Each time the file dialog is answered with `FileName`, and the reply must be the backup error. If the program asked the question anyway, no reply would arrive. The question would also be left open until `Reply` timed out, so the test would fail rather than pass silently. These cases go between the oversized-file check and the valid `{"lesson":3}` file, so the later Yes, No and cancel cases still run against a good file.

I considered a file of exactly 8 MiB to pin the size limit. The only evidence of the limit is the message text and a file just over it, so I can't tell whether the bound is strict. I leave that out rather than guess. I also leave the licence requests alone and keep their tests as they are.

The edge cases of the tests themselves need care. Ids must not repeat within a window, because `Reply` picks the first line with a matching prefix. That is why the export loop starts at 10 and the import cases use 5 to 7. Inside the state loop, each following `state` request uses a fresh id. The truncated `{` is a good probe because it is a prefix of every valid message. A parser that tolerated it in the wrong way would show up.

The comment above the id-less message becomes false once the case moves into a loop, so I rewrite it to describe the wider set. The export comment about no dialog being shown keeps its point and now also explains the escaped quotes in the string case. No existing assertion is dropped or loosened. `[1]` for export, the id-less message and the first empty name all remain checked.

@@ -60,11 +60,14 @@
         // exactly the object the start script assigns.
         Assert.Equal("'result':" + window.State["window.zenvitro = ".Length..^1].Replace('"', '\''), window.Send(1, "state"));
         Assert.Equal("'error':'Unknown request.'", window.Send(2, "bogus"));
-        // A message with no id is expected to get no reply line: the next line starting with {
-        // must be the reply to id 3.
-        window.Core.PostFromPage("{\"kind\":\"state\"}");
-        window.Post(3, "state");
-        Assert.StartsWith("{\"type\":\"reply\",\"id\":3,", window.Next("{"));
+        // A message with no id, one that is not JSON, and one that is JSON but not an object are
+        // each expected to get no reply line: the next line starting with { must be the reply to
+        // the state request posted after it.
+        var id = 3;
+        foreach (var message in new[] { "{\"kind\":\"state\"}", "not json", "{", "[1]", "\"state\"" })
+        {
+            window.Ignored(message, id++);
+        }
     }
 
     [Fact]
@@ -77,6 +80,10 @@
         // refused while the saved profile stays untouched.
         Assert.Equal("'error':'Enter a name.'", window.Send(2, "saveProfile", "{'name':'\\u0007 ','audio':'hi'}"));
         Assert.Contains("'profile':{'name':'Asha','audio':'en'}", window.Send(3, "state"));
+        // A name of nothing but tabs, newlines and spaces trims to nothing, and a payload with no
+        // name at all has nothing to keep; both are refused the same way.
+        Assert.Equal("'error':'Enter a name.'", window.Send(4, "saveProfile", "{'name':'\\t\\n ','audio':'hi'}"));
+        Assert.Equal("'error':'Enter a name.'", window.Send(5, "saveProfile", "{'audio':'hi'}"));
         // The file on disk still holds the first profile, so a refused save writes nothing.
         Assert.Equal("{\"name\":\"Asha\",\"audio\":\"en\"}", File.ReadAllText(Path.Combine(window.Data, "profile.json")));
     }
@@ -149,9 +156,15 @@
     public void ExportSavesOnlyABackupWhereTheUserChooses()
     {
         using var window = new Window();
-        // "[1]" is JSON but not an object, so it is refused with no file dialog shown; a dialog
-        // would leave Send waiting until it times out.
-        Assert.Equal("'error':'This file is not a ZenviTro progress backup.'", window.Send(1, "exportProgress", "{'data':'[1]'}"));
+        // Data that is JSON but not an object, or is not JSON at all, is refused with no file
+        // dialog shown; a dialog would leave Send waiting until it times out. After ' becomes ",
+        // the escaped \' in the last one turn into \", so it sends the JSON string "text".
+        string[] refused = ["[1]", "null", "3", "not json", "{", "\\'text\\'"];
+        for (var id = 0; id < refused.Length; id++)
+        {
+            Assert.Equal("'error':'This file is not a ZenviTro progress backup.'", window.Send(10 + id, "exportProgress", $"{{'data':'{refused[id]}'}}"));
+        }
+
         var file = Path.Combine(window.Data, "backup.json");
         // After ' becomes ", the escaped \' turn into \", so the data sent is {"lesson":3}.
         window.Post(2, "exportProgress", "{'data':'{\\'lesson\\':3}'}");
@@ -174,6 +187,16 @@
         window.Post(1, "importProgress");
         window.Answer(dialog => FileName(dialog, file));
         Assert.Equal("'error':'This backup is larger than 8 MiB.'", window.Reply(1));
+        // A file that is JSON but not an object, or is not JSON at all, is refused once read and
+        // before any question about replacing progress; a question would leave Reply waiting.
+        foreach (var (id, text) in new[] { (5, "[1]"), (6, "not json"), (7, "{") })
+        {
+            File.WriteAllText(file, text);
+            window.Post(id, "importProgress");
+            window.Answer(dialog => FileName(dialog, file));
+            Assert.Equal("'error':'This file is not a ZenviTro progress backup.'", window.Reply(id));
+        }
+
         File.WriteAllText(file, "{\"lesson\":3}");
         foreach (var (id, answer, reply) in new[] { (2, "Yes", "'result':{'backup':'{\\u0022lesson\\u0022:3}'}"), (3, "No", "'result':{'cancelled':true}") })
         {
@@ -307,6 +330,17 @@
             return Reply(id);
         }
 
+        /// <summary>
+        /// Posts a raw message that must get no reply, then a state request with the id, whose
+        /// reply must be the next line starting with {.
+        /// </summary>
+        public void Ignored(string message, int id)
+        {
+            Core.PostFromPage(message);
+            Post(id, "state");
+            Assert.StartsWith($"{{\"type\":\"reply\",\"id\":{id},", Next("{"));
+        }
+
         public T OnUiThread<T>(Func<T> action) => (T)form.Invoke(action);
 
         public void OnUiThread(Action action) => form.Invoke(action);
